On Amazon builds the screen turns to the other landscape side the moment the device reports it, even if that report lasts for a single frame. A jolt, or a tablet held almost flat, can therefore flip the whole picture and flip it back again in the middle of play. The screen should turn to the opposite side only after the device has reported it without a break for about a third of a second. The first landscape side after start should still apply at once, and the models with swapped sides must stay swapped.

The present body of FixScreenOrientation is a direct mapping from Input.deviceOrientation to Screen.orientation. On an ordinary model LandscapeLeft gives LandscapeLeft and LandscapeRight gives LandscapeRight; when IsDeviceWithInverseRotation is true the two are crossed. Any other reading assigns nothing. The header says that Update does this on every frame, so one frame with an opposite reading is enough to turn the screen. Nothing in the mapping remembers what the device said a frame earlier.

That is the root of the problem: the code has no notion of a reading that lasts. The sensor value is most likely to waver when the tablet is near flat or gets shaken, and a turn of the whole picture is a heavy response to that. I want a new side to prove itself for a short time before the screen follows, and 0.3 seconds seems a fair start: long enough to swallow a brief wobble, short enough that a deliberate turn should still feel prompt. It is a judgement, so it belongs in a named constant that is easy to tune on a device.

The wait needs to know which side the screen has been given. Reading Screen.orientation back looks tempting, but it is set to AutoRotation at first, and I would not rely on the engine returning that same value while auto-rotation is active; it probably reports the actual side instead. Keeping the chosen side in a field avoids the question. AutoRotation can serve there as the mark for no side yet, since the mapping itself only ever yields the two landscape values.

I also prefer to separate what the device asks for from when to obey it. With the two nested branches as they stand, the wait would have to be attached to four assignments, and the clearing of a wait to both branches. A small method that returns the wanted side, with the left and right swap inside it, leaves a single place for the timing. It returns AutoRotation when the reading is not landscape, which the caller treats as nothing to turn to.

Take an ordinary model showing LandscapeLeft, with one frame of LandscapeRight and then LandscapeLeft again. Under the present lines Screen.orientation becomes LandscapeRight on that frame and LandscapeLeft on the next, so the picture flips twice. Under the new lines the odd frame only starts a wait, and the next frame matches the current side, drops the wait and assigns LandscapeLeft as before. If the LandscapeRight reading instead persists, the screen turns on the first frame at which at least 0.3 seconds have passed. On a swapped model showing LandscapeRight, a lasting LandscapeRight reading leads to LandscapeLeft after the same wait.

The first side must not wait. The comment in Awake promises a fixed landscape side as soon as the device reports one, and there is no earlier side to protect from flicker. So while the remembered side is still AutoRotation, the first landscape reading is applied immediately, whether it comes at start or after a spell of portrait or face up.

A portrait, flat or unknown reading keeps the screen as it is today, and it also cancels a wait in progress, because the time is meant to be unbroken. When the reading matches the current side I still assign it every time, so if other code sets a different orientation it is overruled as now; only during a wait or on a reading that is not landscape is nothing assigned. For the clock I use Time.realtimeSinceStartup, because a game paused through its time scale should still follow the device. Real time may also run on while the app is in the background, so a wait could end on resume, which is harmless if the device still reports that side.

A test would need to feed in readings and times. It should pin down that the first landscape reading acts at once, that an opposite reading shorter than 0.3 seconds changes nothing, that a lasting one turns the screen exactly once, and that a face-up reading in the middle restarts the wait. Each case is worth running for a swapped and an ordinary model. The header sentence about Update also needs to mention the wait, or it would mislead the next reader.

@@ -1,13 +1,22 @@
 /*
  * Keeps the screen's landscape side matched to the device on Amazon builds, swapping left and
  * right for a fixed set of device models. On other platforms it destroys its own object in Awake.
- * On Amazon the object survives scene loads, and Update reapplies the orientation on every frame.
+ * On Amazon the object survives scene loads, and Update checks the device on every frame, turning
+ * the screen to the opposite side only once the device has kept reporting it for a short while.
  */
 using UnityEngine;
 
 public class ScreenOrientationManager : MonoBehaviour {
     private bool _isDeviceWithInverseRotation = false;
     private bool _hasCheckedDeviceModel = false;
+
+    // Seconds of real time the device must keep reporting the opposite side before the screen turns.
+    private const float SideSettleTime = 0.3f;
+
+    // AutoRotation stands for "none" in both of these.
+    private ScreenOrientation _currentSide = ScreenOrientation.AutoRotation;
+    private ScreenOrientation _pendingSide = ScreenOrientation.AutoRotation;
+    private float _pendingSince = 0f;
 
     /// <summary>
     /// The device model string is checked once and cached; the five listed models get left and
@@ -31,6 +40,18 @@
         return BuildDefinitions.CurrentTargetPlatform == BuildDefinitions.TargetPlatform.Amazon;
     }
 
+    // The landscape side the screen should have for the current reading, or AutoRotation if the
+    // device is in portrait, face up, face down or unknown. For example, on a listed model a
+    // LandscapeLeft reading gives LandscapeRight.
+    private ScreenOrientation GetReportedSide() {
+        if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
+            return IsDeviceWithInverseRotation ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
+        } else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
+            return IsDeviceWithInverseRotation ? ScreenOrientation.LandscapeLeft : ScreenOrientation.LandscapeRight;
+        }
+        return ScreenOrientation.AutoRotation;
+    }
+
     private void Awake() {
         if (ShouldFixOrientationOnUpdate()) {
             // AutoRotation is set first, then replaced with a fixed landscape side as soon as the
@@ -49,22 +70,25 @@
 
     private void FixScreenOrientation() {
         if (ShouldFixOrientationOnUpdate()) {
-            if (IsDeviceWithInverseRotation) {
-                // Only landscape readings change anything; portrait, face up, face down or unknown
-                // keep the current orientation. For example, on a listed model a LandscapeLeft
-                // reading sets LandscapeRight.
-                if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
-                    Screen.orientation = ScreenOrientation.LandscapeRight;
-                } else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
-                    Screen.orientation = ScreenOrientation.LandscapeLeft;
+            ScreenOrientation side = GetReportedSide();
+            if (side == ScreenOrientation.AutoRotation) {
+                // Keep the current orientation; a wait in progress has been interrupted.
+                _pendingSide = ScreenOrientation.AutoRotation;
+                return;
+            }
+            // The first side is applied at once, only a turn to the opposite side has to wait.
+            if (_currentSide != ScreenOrientation.AutoRotation && side != _currentSide) {
+                if (side != _pendingSide) {
+                    _pendingSide = side;
+                    _pendingSince = Time.realtimeSinceStartup;
                 }
-            } else {
-                if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
-                    Screen.orientation = ScreenOrientation.LandscapeLeft;
-                } else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
-                    Screen.orientation = ScreenOrientation.LandscapeRight;
+                if (Time.realtimeSinceStartup - _pendingSince < SideSettleTime) {
+                    return;
                 }
             }
+            _pendingSide = ScreenOrientation.AutoRotation;
+            _currentSide = side;
+            Screen.orientation = side;
         }
     }
 }
